Calling GetReport more than once on the same Veneto report instance gives a different PDF each time: the header moves further down the page and the body loses a header's height per call. The space kept for the header is also sized as if the report had a single page, although the header prints the real page numbers. Generating the report should give the same layout on every call, keep enough room for the header that is actually printed, and leave the margins set on the instance as they were, so that an instance can safely be reused.

GetReport measures the header table, adds that height to EffectiveMargins.Top, and passes the result both to the document and to the page-counting pass. EffectiveMargins belongs to the instance and is filled from the defaults only when the instance is created. The addition is therefore permanent: a second call starts from a Top that already holds the first call's header and adds another one. Nothing in the method takes it out again.

With the default 15-point margins and a 60-point header the numbers are easy to follow. The first call sets Top to 75, and on an 842-point page the header spans 767 to 827. The second call sets Top to 135, so the header's bottom edge lands at 707 and its top at 767, with 75 blank points above it. ContentAvailableHeight falls from 752 to 692, and a long enough body spills onto an extra page. A third call would reach 195. Each result is a valid PDF, so nothing signals the problem.

An exception has the same effect. If building the body throws after Top has grown, a retry on the same instance begins with the header already counted once. So whatever I do should not depend on a clean-up step at the end of a successful run.

The same few lines have a second weakness. The header is measured as page 1 of 1, on the grounds that the measured table is never drawn. But the one that is drawn carries the running page number and the total, and the handler places its bottom edge at the top margin and lets it extend upward by its own height. If longer numbers make a cell wrap, the drawn header is taller than the space kept for it and eats into the blank margin above. Whether that happens in practice depends on the shared header's column widths, which I would still have to check, but the measurement is taken from the wrong text either way.

The simplest remedy for the first problem is to reset EffectiveMargins from the static defaults at the start of GetReport. I reject it because the property is public and its object can be changed: a caller who sets a wider Left or a different Top before generating would silently lose that. Remembering the last header height and subtracting it is no better, since a caller who puts Top back to 15 between calls would then get a margin with no room for the header at all.

I prefer to stop storing two things in one number. EffectiveMargins stays what the instance was given, the header's share goes into its own property, ReservedHeaderHeight, and GetBodyMargins adds them up in a fresh object for each layout. The height is assigned and never accumulated, so a repeated call, or a retry after a failure, cannot inherit anything from the run before. With the example above, both the first and the second call now lay the body out with a top of 75 and draw the header from 767 to 827.

For the page numbers there is a circular dependency: the header's height may depend on the page count, and the page count depends on the height kept for the header. I resolve it by starting from the present assumption of one page, counting, and then measuring the header again as the last page of that count, which has the most digits in both positions. Only if that header is taller than the reserved band does the body get counted again with the larger band.

Suppose the header is 60 points high for 1 of 1 and 72 points for a twelve-page report. Today Top becomes 75, and the header on the last page spans 767 to 839, leaving 3 points above it. Under the new logic the first pass reserves 60 and counts twelve pages, the second measurement gives 72, and another pass reserves 72. If the count is still twelve, the loop stops with a body top of 87, and that header spans 755 to 827 with the full 15 points above.

The loop repeats only for a strictly taller header, so the band never shrinks and cannot swing between two values. The height varies only with the digits printed, so I expect one counting pass in the ordinary case and two at most in a realistic one. When the header does not grow, the layout of a first call is the same as today; the extra cost is one more header measurement. Each pass needs its own content tree, and GetReportContent already returns a new Div per call, so repeating it is safe.

Callers will notice one thing on the instance: after GetReport, EffectiveMargins.Top no longer includes the header. I think that is right, because that inclusion is precisely what makes reuse unsafe. ContentAvailableHeight subtracts the reserved band itself, so it still gives 812 before the first call and 752 after it in the 60-point example. ContentAvailableWidth uses only the side margins and is unaffected.

The page handler can keep its logic. It reads the top margin from the document, which receives the combined value, and it still measures the header it is about to draw. On an early page whose shorter numbers give a shorter header, the bottom edge stays against the body and the spare room is above. The comments there and on the margins need to describe the new split. The other report classes register page-start handlers of their own, so nothing here reaches them.

A test should call GetReport twice on one instance and compare PageCount, ContentAvailableHeight and EffectiveMargins.Top, expecting the first two to match and Top to stay at 15. Comparing raw bytes would be fragile, since PDF output probably carries dates and identifiers. A second case should set a custom Top beforehand and check that it survives. A third, with text long enough for ten or more pages, should check that the reserved height is at least that of the last page's header.

@@ -1,8 +1,9 @@
 /*
  * Renders a control report of type Rct2 as an A4 PDF and returns its bytes. GetReport first
- * measures the header table and grows the top margin by that height. It then lays out the body
- * built by GetReportContent twice: once through PdfDocumentHelper to learn the page count, and
- * once into the real document. A nested handler, registered for page starts after the count is
+ * measures the header table and keeps a band of that height free above the body, leaving the
+ * instance's own margins alone. It then lays out the body built by GetReportContent through
+ * PdfDocumentHelper to learn the page count, again if the header is taller with the real page
+ * numbers, and last into the real document. A nested handler, registered after the count is
  * known, draws the header on each page with the running page number and that total. Header, body
  * and spacers all share ContentAvailableWidth, so they line up.
  */
@@ -27,11 +28,15 @@
 
 		/// <summary>
 		/// Width between the side margins, used for the body and the header; with the defaults it
-		/// is 595 - 15 - 15 = 565 points. Only Left and Right feed it, so growing the top margin in
-		/// GetReport leaves it unchanged.
+		/// is 595 - 15 - 15 = 565 points. Only Left and Right feed it, so the header band reserved
+		/// in GetReport leaves it unchanged.
 		/// </summary>
 		public float ContentAvailableWidth => PageSize.GetWidth() - EffectiveMargins.Left - EffectiveMargins.Right;
-		public float ContentAvailableHeight => PageSize.GetHeight() - EffectiveMargins.Top - EffectiveMargins.Bottom;
+		/// <summary>
+		/// Height left for the body on one page, below the header band. With the defaults it is
+		/// 842 - 15 - 15 = 812 points before GetReport, and 752 once a 60-point band is reserved.
+		/// </summary>
+		public float ContentAvailableHeight => PageSize.GetHeight() - EffectiveMargins.Top - ReservedHeaderHeight - EffectiveMargins.Bottom;
 		/// <summary>
 		/// Total pages found by the measuring pass in GetReport; the page handler prints it in
 		/// every header, so it is set before the handler is registered.
@@ -44,8 +49,13 @@
 		/// </summary>
 		public static PageMargins PageMargins = new PageMargins() { Top = 15, Right = 15, Bottom = 15, Left = 15 };
 		/// <summary>
-		/// Per-instance copy of the defaults: GetReport adds the header height to Top here, and
-		/// because this is a separate object the static PageMargins keep their 15-point values.
+		/// Height in points of the band kept free for the header between the top margin and the
+		/// body. It is zero until GetReport runs, and every run sets it anew.
+		/// </summary>
+		public float ReservedHeaderHeight { get; protected set; }
+		/// <summary>
+		/// Per-instance copy of the defaults, without the header band: GetReport only reads it, so
+		/// the same instance can produce the report again with the same margins.
 		/// </summary>
 		public PageMargins EffectiveMargins { get; protected set; } = new PageMargins() { Top = PageMargins.Top, Right = PageMargins.Right, Bottom = PageMargins.Bottom, Left = PageMargins.Left };
 
@@ -72,17 +82,25 @@
 				//https://itextpdf.com/en/resources/examples/itext-7/header-and-footer
 				iText.Layout.Document document = new iText.Layout.Document(pdfDocument, PageSize);
 
-				// Page numbers 1 of 1 are enough here, because this table is only measured and
-				// never drawn.
-				Table headerTable = GetHeaderTable(1, 1);
-				// Pushes the body below the header band; a 60-point header makes Top 75, so
-				// content starts 75 points below the page top.
-				EffectiveMargins.Top += RenderHelper.GetRenderedHeight(headerTable, new iText.Layout.Renderer.DocumentRenderer(document), PageSize);
-				document.SetMargins(EffectiveMargins.Top, EffectiveMargins.Right, EffectiveMargins.Bottom, EffectiveMargins.Left);
-
-				// This measuring pass gets its own content tree from GetReportContent, and the
-				// real layout below builds another.
-				PageCount = PdfDocumentHelper.GetPageCount(PageSize, EffectiveMargins, GetReportContent());
+				// The header prints the page numbers, so its height can depend on the page count,
+				// and the count depends on the height reserved for the header. Starting from a
+				// one-page report, the count is repeated only while the header outgrows its band.
+				float headerHeight = MeasureHeaderHeight(document, 1);
+				do
+				{
+					// Assigned, never accumulated, so an earlier run leaves nothing behind.
+					ReservedHeaderHeight = headerHeight;
+
+					// Each measuring pass gets its own content tree from GetReportContent, and
+					// the real layout below builds another.
+					PageCount = PdfDocumentHelper.GetPageCount(PageSize, GetBodyMargins(), GetReportContent());
+
+					headerHeight = MeasureHeaderHeight(document, PageCount);
+				}
+				while (headerHeight > ReservedHeaderHeight);
+
+				PageMargins bodyMargins = GetBodyMargins();
+				document.SetMargins(bodyMargins.Top, bodyMargins.Right, bodyMargins.Bottom, bodyMargins.Left);
 
 				pdfDocument.AddEventHandler("StartPdfPage", new PageStartEventHandler(document, this));
 				
@@ -111,9 +129,28 @@
 		private Table GetHeaderTable(int currentPage = 1, int pageCount = 1) => GetHeaderTable(RapportoControlloTipoValues.Rct1.Value, DataSet, currentPage, pageCount, this.ContentAvailableWidth);
 
 		/// <summary>
+		/// Measures the header as printed on the last page of a report with the given number of
+		/// pages, where both page numbers have the most digits.
+		/// </summary>
+		private float MeasureHeaderHeight(iText.Layout.Document document, int pageCount) =>
+			RenderHelper.GetRenderedHeight(GetHeaderTable(pageCount, pageCount), new iText.Layout.Renderer.DocumentRenderer(document), PageSize);
+
+		/// <summary>
+		/// Margins for laying out the body: the instance's own, with the header band on top. A
+		/// 15-point margin and a 60-point band make Top 75. Each call returns a new object.
+		/// </summary>
+		private PageMargins GetBodyMargins() => new PageMargins()
+		{
+			Top = EffectiveMargins.Top + ReservedHeaderHeight,
+			Right = EffectiveMargins.Right,
+			Bottom = EffectiveMargins.Bottom,
+			Left = EffectiveMargins.Left
+		};
+
+		/// <summary>
 		/// Assembles the body: lettered sections A to F, each a heading plus its block, then the
 		/// unlettered closing blocks, with a 2-unit spacer after every block but the last. Each
-		/// call returns a new Div, which the two layout passes in GetReport rely on.
+		/// call returns a new Div, which the repeated layout passes in GetReport rely on.
 		/// </summary>
 		private Div GetReportContent( )
 		{
@@ -213,9 +250,10 @@
 				float renderedHeight = RenderHelper.GetRenderedHeight(headerTable, new iText.Layout.Renderer.DocumentRenderer(document), PageSize.A4);
 				float width = pageSize.GetWidth() - document.GetRightMargin() - document.GetLeftMargin();
 				float x = pageSize.GetX() + document.GetLeftMargin();
-				// The header's bottom edge sits at the body's top margin, so it fills the band
-				// that the margin reserved. On an 842-point page with Top 75 and a 60-point header
-				// it spans 767 to 827, leaving the original 15 points above.
+				// The header's bottom edge sits at the body's top margin, which includes the
+				// reserved band. On an 842-point page with Top 75 and a 60-point header it spans
+				// 767 to 827, leaving the instance's own 15 points above; a header shorter than
+				// the band leaves more.
 				float y2 = pageSize.GetTop() - document.GetTopMargin();
 				Rectangle rectangle = new Rectangle(x, y2, width, renderedHeight);
 
